When the service stops sending an archive category, the app deletes that category together with every publication linked to it, even publications that another local category still lists. Such a publication then vanishes from the other category too, along with its pages and any downloaded content, although nobody asked for it to go.

A publication should survive the removal of one category for as long as another category still links to it, keeping its content and its remaining links. Publications that no other category lists should still be deleted completely, including when several categories disappear in the same update.

DeleteCategories handles local non-Normal categories whose code is missing from the incoming list. For each one it reads the link rows of that category and calls DeletePublicationWithRelatedData with the publication id of every link. The comment beside that call is plain about the effect: the publication is deleted completely, including its links to other categories and the publication row itself. The code therefore treats a category as the owner of its publications, while the link table lets one publication sit in several categories. Nothing in the loop asks whether another category still needs the publication before it goes.

Take a publication with id 7 that is linked to category row 3, an archive category the service no longer sends, and to category row 1, which stays. Under the present loop the link found for category 3 leads straight to full deletion of publication 7. Both links disappear, and so do the child rows and the publication row, so category 1 silently loses an entry. What I want is that only the link between 7 and 3 goes, and publication 7 remains in category 1 with everything it had.

The decision belongs at the level of a single link, so I put it in a private helper, RemovePublicationFromCategory, which receives the link row and the connection. It counts the link rows that carry the same publication id but a different category id. If there is at least one, it deletes just the given link and returns. If there are none, it falls through to DeletePublicationWithRelatedData as today. For publication 7 the count is 1, so only one link row is removed. For a publication linked to category 3 alone the count is 0, and the result is the full deletion that happens now.

I do not want to put the check inside DeletePublicationWithRelatedData itself. Its name promises an unconditional delete, and expiry and explicit removal probably rely on exactly that: an expired publication has to go however many categories list it. Only the disappearance of a category has a reason to be lenient, so the condition stays on that path. Another possibility is to work out beforehand which publication ids are shared, but that snapshot would have to leave out every category about to be deleted, which is more bookkeeping than asking the link table at the moment of each removal.

Several categories vanishing together is the case most likely to go wrong. Suppose publication 9 is linked only to categories 3 and 4 and both are missing from the incoming list. While category 3 is handled, the link to 4 still exists, so the count is 1 and only the link to 3 is deleted. When category 4 is handled, its link is the last one, the count is 0, and the publication is deleted with its data. This works because the kept branch really deletes the link row straight away and all of it goes through the same connection. If the link were left behind, 9 would survive for good, and category 3 would leave a dangling link once its own row is deleted.

The comparison excludes the category by id instead of checking for more than one link row. That way a stray duplicate link within the same category cannot pass for a second category and keep a publication alive. The categories' own rows are still deleted after the loop over their links, exactly as before, and the link rows of the surviving categories are not written, so their SequenceNumber values and display order are left alone.

No public signature changes. The class is registered as a single instance behind IPublicationDownloadInfoRepository, so callers keep using the same methods and notice only that shared publications remain. The overview at the top of the file and the summary on DeleteCategories both describe the old rule, so their wording has to follow, as do the comments inside the loop.

A test should pin down three situations against a real SQLite database: a publication shared with a surviving category keeps its row, its pages and its other link; a publication listed only by the removed category is gone along with its pages; and a publication shared between two categories removed in the same call is gone as well, with no link rows left. The last one deserves both orders of the two categories, since it depends on the links being removed as the loop proceeds.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads publication categories, publications, their pages and child rows (sections,
- * ads, assets, images) in a local SQLite database, and removes them when they expire or their
- * category disappears. Reads go through IDatabase.Execute with an async connection, while writes
+ * ads, assets, images) in a local SQLite database, and removes them when they expire or when an
+ * archive category disappears and no other category links to them.
+ * Reads go through IDatabase.Execute with an async connection, while writes
  * run synchronous SQLiteConnection code inside IDatabase.RunInTransaction. Categories link to
  * publications through PublicationInfoData_PublicationCategoryData rows whose SequenceNumber sets
  * the display order, read in descending order. The update methods call RemoveExpiredPublications
@@ -605,8 +606,8 @@
 
         /// <summary>
         /// Deletes local non-Normal categories whose code is absent from the incoming list,
-        /// together with every publication linked to them; Normal categories are never deleted
-        /// here.
+        /// together with the publications that no other category links to; Normal categories are
+        /// never deleted here.
         /// </summary>
         private void DeleteCategories(SQLiteConnection conn, List<PublicationCategoryData> categories)
         {
@@ -625,13 +626,13 @@
                     int? categorieId = null;
                     categorieId = existingCategories.FirstOrDefault(x => x.Code == code)?.Id;
                     
-                    // Delete publications and related data for this category
+                    // Take the publications out of this category
 					var pubInCats = conn.Table<PublicationInfoData_PublicationCategoryData>().Where(p => p.PublicationCategoryDataId == categorieId).ToList();
 					foreach (var pubInCat in pubInCats)
 					{
-						// Each linked publication is deleted completely, including its links to
-						// other categories and the publication row itself.
-						DeletePublicationWithRelatedData(pubInCat.PublicationInfoDataId, conn);
+						// A publication that another category still lists only loses its link to
+						// this category; any other publication is deleted completely.
+						RemovePublicationFromCategory(pubInCat, conn);
 					}
 					var categorie = existingCategories.FirstOrDefault(x => x.Code == code);
                     conn.Delete(categorie);
@@ -979,5 +980,27 @@
             // Delete publication
             trans.Delete<PublicationInfoData>(publicationInfoDataId);
         }
+
+        /// <summary>
+        /// Takes a publication out of a category that is being deleted. The publication keeps its
+        /// child rows and its other links as long as another category still lists it; otherwise it
+        /// is deleted with all its related data.
+        /// </summary>
+        private void RemovePublicationFromCategory(PublicationInfoData_PublicationCategoryData pubInCat, SQLiteConnection trans)
+        {
+            var categoryId = pubInCat.PublicationCategoryDataId;
+            var publicationId = pubInCat.PublicationInfoDataId;
+
+            // Links are deleted as each category is handled, so when all categories of a
+            // publication disappear in one run, the last of them finds no other link here.
+            var otherLinks = trans.Table<PublicationInfoData_PublicationCategoryData>().Where(x => x.PublicationInfoDataId == publicationId && x.PublicationCategoryDataId != categoryId).Count();
+            if (otherLinks > 0)
+            {
+                trans.Delete(pubInCat);
+                return;
+            }
+
+            DeletePublicationWithRelatedData(publicationId, trans);
+        }
     }
 }
